A value assigned to one of the sign row's properties before the row has loaded is silently lost. The next read triggers the load, and the load writes the column value over what was assigned. The same assignment made after a read survives, so the outcome depends on whether something happened to touch the row earlier. An assigned group, number, condition, description, bonus id or bonus count should hold whether or not the row has loaded yet, and the properties nobody assigned should still return their column values. It is fine for an assignment to load the row.

The row is lazy: getters call Initialize, and the first call reads all ten columns. The setters take no part in that. Each one stores its value in the backing field and returns, leaving the row marked as not loaded. The next getter therefore still finds work to do, runs the load, and the load writes every field from its column, including the one that was just assigned.

Take a row whose BonusNum1 column holds 5, with nothing read from it so far. Code in a subclass assigns 10 to BonusNum1. Under the present lines m_BonusNum1 becomes 10, then the first read of any property starts the load, which puts 5 back, and BonusNum1 returns 5. If the same code had read Desc first, the load would already be over, the assignment would land on a loaded row, and BonusNum1 would return 10. The two orders give different answers and nothing signals the difference.

The setters are protected, so the only code that can hit this is the class itself or something derived from it. That keeps the exposure small but does not make the behaviour right. A setter that works only if a getter ran beforehand is a trap, and a derived row that adjusts a bonus is just the sort of code that would walk into it. An adjustment computed from the old value, such as doubling BonusNum1, happens to escape, because reading the old value loads the row. A plain assignment does not.

The simplest cure is to give the setters the rule the getters already follow: call Initialize first, then store. On a fresh row the load happens before the assignment, so the assigned value is the last write. On a loaded row Initialize sees m_Initialized and returns false without touching the fields, so the extra call costs only a check. In the example, assigning 10 first loads 5 into m_BonusNum1 and then replaces it with 10, and later reads return 10 because no further load overwrites it.

That cannot be done to the setters alone. The load fills Group, No, Cond and Desc through their properties, while the six bonus columns go straight to their fields. Nothing in Initialize marks the row as loaded before InitializeGeneratedFields runs; the base call that follows probably does that. If the Group setter called Initialize while the load was still assigning Group, the check would find the row not loaded, start the load again, reach the Group assignment again, and recurse until the stack ran out. So the four property assignments in the load have to become field assignments, like the bonus ones beside them.

I considered a separate flag that marks a load in progress, so that a nested Initialize returns at once. It would let the load keep using the properties, but it brings its own troubles. It would have to be cleared when a column read throws, and a second thread reading the row mid-load would be told there was nothing to do and would get zeros. Writing the fields directly needs no extra state, and six of the ten columns already work that way.

Another route is to remember which properties were assigned and have the load skip those. An assignment would then never cause a load, which is attractive, but it needs a mark for each of ten properties and a condition on each column read. That is a lot of machinery for a rule that loading first expresses in a single call, so I prefer the plain version.

There are consequences to accept. An assignment can now be the thing that loads the row, so if a column read throws, it throws from the setter and the value is not stored. Today the same failure would wait for the first read. It also means an assignment needs the row's data to be available, as a read already does. A derived constructor that assigns a property might run before that data is in place, and I would check for such a class before relying on this. The category for these rows returns SpringOutingSignConfig itself as its type, so ordinary rows are probably created as this exact class and never meet the case.

Filling the four fields directly also means the load no longer passes through the virtual setters of Group, No, Cond and Desc. A derived class overriding one of those setters to watch or adjust the loaded value would stop being called during the load. I think that is unlikely, and the bonus columns never offered such a hook, but it is a real difference and should be known.

One more thing needs checking: whether the base Initialize assigns any of these four properties before it marks the row as loaded. If it did, the new setter would re-enter the load from there. I consider it improbable, because a read of any of these properties at that same point would already recurse today, so the base presumably stays away from them. A quick look at the base method settles it.

The comments have to follow the behaviour. The header says that getters call Initialize, which is now only half the story, so it should mention setters and the reason. The load deserves a remark on why it must avoid the properties, since replacing those field writes with property writes looks like a harmless tidy-up and would bring back the endless recursion.

A test should use a small derived class that exposes the protected setters. It should assign BonusNum1 on an unread row whose column is 5, then expect 10 from BonusNum1 and the column values from the other nine properties. The same case should run for Group and Desc, because those are the ones the load used to write through their setters, and a mistake there shows up as a stack overflow. It should also assign after a read and expect the assigned value, and check that Initialize returns false once an assignment has loaded the row.

@@ -1,6 +1,7 @@
 /*
  * Holds one sign row: a group, a number, a condition, a description string and three bonus
- * id/count pairs, read by column name. Getters call Initialize, so the row loads on first access.
+ * id/count pairs, read by column name. Getters and setters call Initialize, so the row loads on
+ * first access, and a value assigned through a setter is not overwritten by a later load.
  * Initialize reads all ten columns once, then passes control to the base, and returns false on
  * repeat calls.
  */
@@ -51,6 +52,8 @@
 			}
 			protected set
 			{
+				// Load first: a load that came after the assignment would overwrite the value.
+				this.Initialize();
 				this.m_Group = value;
 			}
 		}
@@ -64,6 +67,7 @@
 			}
 			protected set
 			{
+				this.Initialize();
 				this.m_No = value;
 			}
 		}
@@ -77,6 +81,7 @@
 			}
 			protected set
 			{
+				this.Initialize();
 				this.m_Cond = value;
 			}
 		}
@@ -94,6 +99,7 @@
 			}
 			protected set
 			{
+				this.Initialize();
 				this.m_Desc = value;
 			}
 		}
@@ -107,6 +113,7 @@
 			}
 			protected set
 			{
+				this.Initialize();
 				this.m_BonusId1 = value;
 			}
 		}
@@ -120,6 +127,7 @@
 			}
 			protected set
 			{
+				this.Initialize();
 				this.m_BonusNum1 = value;
 			}
 		}
@@ -133,6 +141,7 @@
 			}
 			protected set
 			{
+				this.Initialize();
 				this.m_BonusId2 = value;
 			}
 		}
@@ -146,6 +155,7 @@
 			}
 			protected set
 			{
+				this.Initialize();
 				this.m_BonusNum2 = value;
 			}
 		}
@@ -159,6 +169,7 @@
 			}
 			protected set
 			{
+				this.Initialize();
 				this.m_BonusId3 = value;
 			}
 		}
@@ -172,6 +183,7 @@
 			}
 			protected set
 			{
+				this.Initialize();
 				this.m_BonusNum3 = value;
 			}
 		}
@@ -184,12 +196,14 @@
 
 		public override bool Initialize()
 		{
-			// Already loaded: return false and leave the fields as they are.
+			// Already loaded: return false and leave the fields as they are, so that values
+			// assigned through the setters stay in place.
 			if (m_Initialized)
 			{
 				return false;
 			}
 
+			// The row does not count as loaded yet while the columns are read.
 			this.InitializeGeneratedFields();
 			return base.Initialize();
 		}
@@ -200,11 +214,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		private void InitializeGeneratedFields()
 		{
-			this.Group = this.QueryInt("Group");
-			this.No = this.QueryInt("No");
-			this.Cond = this.QueryInt("Cond");
+			// Write the fields, not the properties: the setters call Initialize, which would
+			// start this load again without end.
+			this.m_Group = this.QueryInt("Group");
+			this.m_No = this.QueryInt("No");
+			this.m_Cond = this.QueryInt("Cond");
 			// Desc is the only string column in this row.
-			this.Desc = this.QueryString("Desc");
+			this.m_Desc = this.QueryString("Desc");
 			this.m_BonusId1 = this.QueryInt("BonusId1");
 			this.m_BonusNum1 = this.QueryInt("BonusNum1");
 			this.m_BonusId2 = this.QueryInt("BonusId2");
